When ElementValue can't read an element, the cause is lost. A missing element, a bad type attribute and unparsable text all end in the same empty value, and a getter called on it only complains about a type, naming neither the element nor the fault. Getter errors should name the element when there is one and say what was wrong and, for bad text, what was expected, without quoting that text. IsEmpty, the exception class and the values read must stay as they are. Only an absent element must still yield the shared Empty object.

The weakness sits in createFromXml. It returns the shared _empty instance from three places: when the element is null, when loadType returns false and when loadValue returns false. Each of those points knows something different about what went wrong, and none of it survives, because a single static object can't describe a particular element.

The getters then make things worse. Each one throws a plain Exception whose only detail is _type. On the shared instance _type is never assigned, so the text shows whatever the default member of ElementValueType is, probably Null. Somebody reading that message concludes that the document holds a null, when in fact it may hold a typo in a number or no such element at all. Even for a value that was read correctly, the message omits which element it came from.

This matters in practice because the getters are called directly on looked-up values. The action result factory switches on resultTypeValue.GetInt(), the render region code switches on elementType.GetInt(), and Element hands out ElementValue.Empty as well as storing whatever createFromXml gives it. A broken document therefore tends to surface as a getter exception, and that exception is the natural place for the explanation.

Take an element v with type="2" and the text 4.2. The existing comment already gives this as a case that yields Empty. Today GetInt on the result throws "Type 'Null' isn't int type", assuming Null is the default member. With the new behaviour it throws "Can't get int value of element 'v': text isn't a valid Int, expected a whole number from -2147483648 to 2147483647". The reader can go straight to the element and see what to correct.

The same element with the text 3000000000 is a different fault: the number is well formed but too large for Int. At present it is indistinguishable from the first case, since one catch of Exception swallows both. I want it to say that the text is out of range for Int, followed by the same range. An element whose type attribute is 6 should instead report "type code '6' isn't supported", and one with no type attribute should say that attribute 'type' is missing or empty.

I considered throwing from createFromXml as soon as reading fails. That would change the contract: one bad child would stop the loading of a document that today loads, even if nobody ever asks for that child. Keeping the failure quiet until a getter is called preserves the present flow, and only the quality of the final message changes. Throwing the same Exception class also means that any handler written against it still catches it.

So a failed read gets an instance of its own, with _isEmpty set to true, the element's name and the reason. loadType and loadValue keep their boolean results and simply record the reason before returning false. That fits the way they already work, setting fields on the instance they belong to, and it avoids threading an extra out parameter through both.

There is a trap in the obvious shortcut, which is to mark the half-loaded object as empty and return it. By the time loadValue fails, _type has already been set to Int, so GetInt would pass its type test and return the untouched zero in _intVal. A wrong number would replace an exception. I build a fresh instance from the name and the reason and leave _type at its default, so the type tests in the getters behave exactly as they do on the shared object.

The identity of the result does change for failures other than an absent element. IsEmpty remains true for all of them, and the comment on the sentinel says callers test IsEmpty, so that contract holds. It is still worth checking that nothing compares a value with ElementValue.Empty by reference. A null element keeps returning the shared object, which now carries the reason that the element is missing and has no name to print.

The wording of the exception belongs in one private method that all five getters use, each passing the name of the type it was asked for. Otherwise the distinction between unread and mistyped values would be repeated five times. The method returns the exception and the getter throws it, so the compiler still sees every path end and the stack trace starts in the getter. For a value that was read, the message keeps its current sentence and gains the element name: "Type 'Int' of element 'v' isn't boolean type".

I narrow the catch in loadValue to FormatException and OverflowException. Those are what the Parse calls raise for malformed and overflowing text, and InnerText is not null here, so the null argument case doesn't arise. The separation gives the two faults separate reasons, and it stops the catch from hiding an unrelated programming error as an empty value.

Stating what was expected is useful because the rules aren't obvious. Boolean wants true or false, so someone who writes 1 needs to be told that. Double is meant to use a point as its decimal separator whatever the server's culture. For Int and Long the limits come from the framework constants, so the message can't drift from the real range. Null and String don't go through parsing, so they need no description of their own.

I deliberately leave the element's text out of the message. It is document content, can be long and may hold user data that shouldn't travel into wherever exceptions end up. The element name, the type and the expected form are enough to find the fault. The type attribute is quoted, because it is a short code and seeing it is the quickest way to recognise a wrong one. It is passed as a format argument, so braces inside it can't upset String.Format.

Tests should pin down each cause: null element, absent type attribute, type="abc", type="6", 4.2 and 3000000000 as Int, and 1 as Boolean. Each should give IsEmpty true and a getter exception carrying the right reason, with the element's name in all but the null case. The most important assertion is that GetInt throws for the unreadable Int instead of returning 0. Further checks should confirm that 42 as Int still reads as 42, that a null element returns the same object as ElementValue.Empty, and that the rejected text is absent from the message.

@@ -17,30 +17,43 @@
         private double _doubleVal;
         private string _stringVal = String.Empty;
         /// <summary>
-        /// True only for the shared _empty instance, because createFromXml builds every other
-        /// instance with false.
+        /// True for the shared _empty instance and for every value that createFromXml failed to
+        /// read; such a value never carries data.
         /// </summary>
         private bool _isEmpty;
+        /// <summary>
+        /// Name of the element the value comes from; empty for the shared _empty instance.
+        /// </summary>
+        private string _elementName;
+        /// <summary>
+        /// Why the value couldn't be read. loadType and loadValue set it before they return false,
+        /// and it stays empty for a value that was read.
+        /// </summary>
+        private string _error;
         
         internal static ElementValue Empty { get { return _empty; } }
         internal bool IsEmpty { get { return _isEmpty; } }
 
         /// <summary>
-        /// Shared sentinel that createFromXml returns on every failure, so callers test IsEmpty
-        /// instead of null.
-        /// </summary>
-        static ElementValue _empty = new ElementValue(true);
+        /// Shared sentinel for a value whose element is absent, so callers test IsEmpty instead of
+        /// null.
+        /// </summary>
+        static ElementValue _empty = new ElementValue(true, String.Empty, "the element is missing");
         static string ATT_TYPE = "type";
 
-        private ElementValue(bool isEmpty)
+        private ElementValue(bool isEmpty, string elementName, string error)
         {
             _isEmpty = isEmpty;
+            _elementName = elementName;
+            _error = error;
         }
 
         /// <summary>
         /// loadType must run before loadValue, since loadValue switches on the _type it sets. A
-        /// null element, a bad type attribute or unparsable text all give Empty. Example: &lt;v
-        /// type="2"&gt;42&lt;/v&gt; yields Int 42, while type="2" with text "4.2" yields Empty.
+        /// null element gives the shared Empty; a bad type attribute or unparsable text gives a
+        /// separate value whose IsEmpty is true and whose getters name the element and the cause.
+        /// Example: &lt;v type="2"&gt;42&lt;/v&gt; yields Int 42, while type="2" with text "4.2"
+        /// yields an empty value.
         /// </summary>
         internal static ElementValue createFromXml(XmlElement element)
         {
@@ -48,16 +61,26 @@
             {
                 return _empty;
             }
-            ElementValue res = new ElementValue(false);
+            ElementValue res = new ElementValue(false, element.Name, String.Empty);
             if (!res.loadType(element))
             {
-                return _empty;
+                return createFailed(res);
             }
             if (!res.loadValue(element))
             {
-                return _empty;
+                return createFailed(res);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Builds the empty value for a failed read. _type isn't copied from the half-loaded
+        /// source: with it, GetInt on an Int element with bad text would return 0 instead of
+        /// throwing.
+        /// </summary>
+        private static ElementValue createFailed(ElementValue source)
+        {
+            return new ElementValue(true, source._elementName, source._error);
         }
 
         /// <summary>
@@ -68,7 +91,7 @@
         {
             if (_type != ElementValueType.Boolean)
             {
-                throw new Exception(String.Format("Type '{0}' isn't boolean type", _type));
+                throw createTypeException("boolean");
             }
             return _boolVal;
         }
@@ -77,7 +100,7 @@
         {
             if (_type != ElementValueType.Int)
             {
-                throw new Exception(String.Format("Type '{0}' isn't int type", _type));
+                throw createTypeException("int");
             }
             return _intVal;
         }
@@ -94,7 +117,7 @@
                 case ElementValueType.Long:
                     return _longVal;
                 default:
-                    throw new Exception(String.Format("Type '{0}' isn't long type", _type));
+                    throw createTypeException("long");
             }
         }
 
@@ -113,7 +136,7 @@
                 case ElementValueType.Double:
                     return _doubleVal;
                 default:
-                    throw new Exception(String.Format("Type '{0}' isn't double type", _type));
+                    throw createTypeException("double");
             }
         }
 
@@ -121,9 +144,28 @@
         {
             if (_type != ElementValueType.String)
             {
-                throw new Exception(String.Format("Type '{0}' isn't string type", _type));
+                throw createTypeException("string");
             }
             return _stringVal;
+        }
+
+        /// <summary>
+        /// Builds the exception for a getter that can't serve the value. An empty value reports why
+        /// it is empty; a value that was read reports its type, which the getter doesn't accept.
+        /// </summary>
+        private Exception createTypeException(string requested)
+        {
+            if (!_isEmpty)
+            {
+                return new Exception(String.Format("Type '{0}' of element '{1}' isn't {2} type",
+                    _type, _elementName, requested));
+            }
+            if (String.IsNullOrEmpty(_elementName))
+            {
+                return new Exception(String.Format("Can't get {0} value: {1}", requested, _error));
+            }
+            return new Exception(String.Format("Can't get {0} value of element '{1}': {2}",
+                requested, _elementName, _error));
         }
 
         private bool loadType(XmlElement element)
@@ -133,11 +175,14 @@
             string typeVal = element.GetAttribute(ATT_TYPE);
             if (String.IsNullOrEmpty(typeVal))
             {
+                _error = String.Format("attribute '{0}' is missing or empty", ATT_TYPE);
                 return false;
             }
             int type;
             if (!Int32.TryParse(typeVal, out type))
             {
+                _error = String.Format("attribute '{0}' has value '{1}', which isn't a type code",
+                    ATT_TYPE, typeVal);
                 return false;
             }
             // Only codes 0 to 5 are recognised; "6" or "-1" parse as integers but still fail here.
@@ -162,6 +207,7 @@
                     _type = ElementValueType.String;
                     break;
                 default:
+                    _error = String.Format("type code '{0}' isn't supported", type);
                     return false;
             }
             return true;
@@ -171,7 +217,8 @@
         {
             string value = element.InnerText;
             // The Parse calls throw on malformed or overflowing text, e.g. "3000000000" for Int;
-            // the catch turns that into false so createFromXml returns Empty.
+            // the catches record the cause and return false, so createFromXml returns an empty
+            // value. The text itself is document content and is kept out of the message.
             try
             {
                 switch (_type)
@@ -201,14 +248,42 @@
                         _stringVal = value;
                         break;
                     default:
+                        _error = String.Format("type '{0}' isn't supported", _type);
                         return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (FormatException)
+            {
+                _error = String.Format("text isn't a valid {0}, expected {1}", _type, describeExpectedText());
+                return false;
+            }
+            catch (OverflowException)
+            {
+                _error = String.Format("text is out of range for {0}, expected {1}", _type, describeExpectedText());
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes the text that loadValue accepts for the parsed types; Null and String are
+        /// never parsed, so they need no wording of their own.
+        /// </summary>
+        private string describeExpectedText()
+        {
+            switch (_type)
+            {
+                case ElementValueType.Boolean:
+                    return "'true' or 'false'";
+                case ElementValueType.Int:
+                    return String.Format("a whole number from {0} to {1}", Int32.MinValue, Int32.MaxValue);
+                case ElementValueType.Long:
+                    return String.Format("a whole number from {0} to {1}", Int64.MinValue, Int64.MaxValue);
+                case ElementValueType.Double:
+                    return "a number with '.' as the decimal separator";
+                default:
+                    return "any text";
+            }
         }
     }
 }
